Every CommonLayoutOptions instance publishes all five general layout options. A layouter that honours only some of them still offers the rest, so users can change settings that do nothing for it.

Let whoever creates the instance pass an array of option names to publish. Only those options should then be listed, in the order given, and looking up any other should return null. A repeated name counts once. A missing array or a name that is not a general layout option should be rejected at construction. Creating an instance without names must publish everything, as today.

The class hands out descriptors in two ways. properties returns an iterator over the values of the static propertiesMap, and getPropertyDescriptor looks a single name up in the same map. Neither consults anything that belongs to the instance, so two CommonLayoutOptions objects can never differ in what they publish. buildProperties puts five descriptors into the map, and every instance offers those five.

That is fine for a layouter that honours all of them, but not for one that honours fewer. The recursive layouter, for example, reads RECURSIVE_ON, OPTIMIZE_SIZE_ON and SIZE_OFFSET_ON. Whether it also looks at the simplified edges or compound shapes options still has to be checked. If it does not, whatever presents its options probably shows two switches with no effect. One remedy today is for each consumer to filter the iterator itself, but a direct lookup would still find the descriptors that were filtered out.

The choice belongs to the instance, because both published methods are instance methods and the shared map has to stay complete for everyone else. So I add a constructor that takes a String array and keep the selection in a readonly field, publishedNames. Null in that field means no restriction. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out. Otherwise every existing new CommonLayoutOptions() would stop compiling.

I considered removing unwanted entries from the map, but it is static, so one layouter's selection would leak into all the others. Overriding properties in a subclass per layouter would work, since the methods are virtual, but each subclass would have to keep the listing and the lookup in step by hand. One field consulted by both methods makes that agreement automatic.

I store names rather than descriptors. The map is keyed by name, so a name is enough to fetch the shared descriptor, and a selected instance hands out the same descriptor objects as an unrestricted one instead of private copies. It also lets me spot repeats by comparing strings, without depending on how a descriptor defines equality. I copy the names into an ArrayList, so a caller who later changes the array does not change what the instance publishes.

Order comes almost for free. At present the iterator follows the HashMap, which says nothing about how the options ought to be read. With an explicit selection the caller has already written the names in some order, and following it is the least surprising result. For an unrestricted instance I leave the HashMap iteration exactly as it is, because the request is for a selection and not for a new order in the existing listing.

Take an instance meant to publish RECURSIVE_ON and SIZE_OFFSET_ON. Under the present lines there is no way to say so: new CommonLayoutOptions() gives an iterator over five descriptors, and a lookup of the compound shapes name returns its descriptor. Under the new lines, passing those two names gives an iterator with exactly two descriptors, recursive first and size offset second. The same compound shapes lookup returns null, just as a name the map has never heard of does. Passing them the other way round reverses the listing.

Wrong input needs a decision. A misspelt name could be skipped, but then an option would quietly vanish from the listing and nobody would know why. I throw an ArgumentException that carries the offending name, at construction, where the mistake is made. A null element is not a key in the map, so it takes the same path. A null array gets an ArgumentNullException, since treating it as every option would hide a caller's error behind the opposite of a restriction. An empty array is a legitimate selection of nothing, and it yields an empty iterator and null for every lookup. A name given twice is kept once, at its first position, because the same option should not be listed twice.

Validating names means the constructor needs the map, so it builds it when it is still null, using the same check as the two methods. The file header says that only properties and getPropertyDescriptor trigger the build, so that sentence has to change. The remark on the null name in getPropertyDescriptor also needs care: on a selected instance the descriptors already exist by then. I reword it to say that the null path does no building, which holds for both kinds of instance.

There is one more consequence in buildProperties. Today it assigns the new HashMap to propertiesMap and then makes the five put calls, so another thread arriving in between finds a non-null map that is only partly filled. A lookup then merely returns null for a while, but the new constructor would reject a perfectly valid name. I therefore fill a local map and assign the static field after the last put. This does not make the lazy build fully synchronised. Two threads may still both build, and one map then replaces the other, which is harmless to a selection made of names because both maps hold the same keys.

Callers that only use the option constants, as the recursive layouter does when it reads its values, are unaffected, since no constant changes. The selection governs publication only. It neither alters a stored value nor stops a layouter from reading an option that is not published. Existing creators of the class keep the full set until they choose to pass names.

A test should pin down that an instance made without names lists five descriptors and finds each of them. It should check that a two-name selection lists those two in the given order, finds both, and returns null for a third valid option. It should also cover a repeated name, an empty array, an unknown name, a null element and a null array. Last, it should create a selected instance next to an unrestricted one and confirm that the latter still lists all five, since leaking through the static map is the error this design is meant to avoid.

@@ -3,7 +3,9 @@
  * layout, size optimisation, simplified inter-element edges, size offset and compound-shape
  * support. Each option has a name key, a description key and a default, and the int option also
  * has a range. The descriptors are built once into a static map, keyed by option name, that all
- * instances share. The map is built the first time properties or getPropertyDescriptor needs it.
+ * instances share. The map is built the first time it is needed, by properties, by
+ * getPropertyDescriptor or by the constructor that takes option names. An instance publishes
+ * every option unless that constructor limits it to some of them.
  */
 #region Using directives
 
@@ -57,20 +59,65 @@
         /// </summary>
         private static HashMap propertiesMap = null;
         /// <summary>
-        /// Iterates the map's values, so the order of options follows the HashMap rather than the
-        /// order they were declared in.
+        /// The names of the options this instance publishes, in the order properties lists them,
+        /// or null when it publishes every option.
+        /// </summary>
+        private readonly ArrayList publishedNames = null;
+
+        /// <summary>
+        /// Publishes every option.
+        /// </summary>
+        public CommonLayoutOptions()
+        {
+        }
+
+        /// <summary>
+        /// Publishes only the named options, in the given order. A repeated name counts once, at
+        /// its first position. A name that is not one of the options above is rejected with an
+        /// ArgumentException.
+        /// </summary>
+        public CommonLayoutOptions(String[] optionNames)
+        {
+            if (optionNames == null)
+                throw new ArgumentNullException("optionNames");
+            if (propertiesMap == null)
+                buildProperties();
+            ArrayList names = new ArrayList(optionNames.Length);
+            for (int i = 0; i < optionNames.Length; i++)
+            {
+                String name = optionNames[i];
+                if (!propertiesMap.containsKey(name))
+                    throw new ArgumentException("Unknown layout option: " + name, "optionNames");
+                if (!names.contains(name))
+                    names.add(name);
+            }
+            publishedNames = names;
+        }
+
+        /// <summary>
+        /// Lists the published options. A selection is listed in the order its names were given.
+        /// Without one this iterates the map's values, so the order of options follows the
+        /// HashMap rather than the order they were declared in.
         /// </summary>
         public virtual Iterator properties()
         {
             if (propertiesMap == null)
                 buildProperties();
-            return propertiesMap.values().iterator();
+            if (publishedNames == null)
+                return propertiesMap.values().iterator();
+            ArrayList published = new ArrayList(publishedNames.size());
+            for (int i = 0; i < publishedNames.size(); i++)
+                published.add(propertiesMap.get(publishedNames.get(i)));
+            return published.iterator();
         }
 
         public virtual PropertyDescriptor getPropertyDescriptor(String optionName)
         {
-            // A null name returns null before any descriptor is built.
+            // A null name returns null without building any descriptor.
             if (optionName == null)
+                return null;
+            // An option left out of the selection is treated like an unknown one.
+            if (publishedNames != null && !publishedNames.contains(optionName))
                 return null;
             if (propertiesMap == null)
                 buildProperties();
@@ -83,8 +130,8 @@
         }
 
         /// <summary>
-        /// All five descriptors are fully set up before the map is created and filled, so lookups
-        /// find complete descriptors.
+        /// All five descriptors are fully set up before the map is created and filled, and the
+        /// shared field is set last, so lookups find a full map of complete descriptors.
         /// </summary>
         private static void buildProperties()
         {
@@ -113,12 +160,15 @@
 
 
 			// The initial capacity 5 matches the five options put below.
-			propertiesMap = new HashMap(5);
-			propertiesMap.put(recursiveOption.getName(), recursiveOption);
-			propertiesMap.put(optimizeSizeOption.getName(), optimizeSizeOption);
-			propertiesMap.put(simplifyInterElementEdgesOption.getName(), simplifyInterElementEdgesOption);
-			propertiesMap.put(sizeOffsetOption.getName(), sizeOffsetOption);
-			propertiesMap.put(supportCompoundShapesOption.getName(), supportCompoundShapesOption);
+			HashMap options = new HashMap(5);
+			options.put(recursiveOption.getName(), recursiveOption);
+			options.put(optimizeSizeOption.getName(), optimizeSizeOption);
+			options.put(simplifyInterElementEdgesOption.getName(), simplifyInterElementEdgesOption);
+			options.put(sizeOffsetOption.getName(), sizeOffsetOption);
+			options.put(supportCompoundShapesOption.getName(), supportCompoundShapesOption);
+			// Set only once filled: the constructor that takes option names rejects any name it
+			// does not find in the map.
+			propertiesMap = options;
         }
     }
 }
